The selection that the PSI viewer reads from its text box, or sets in it, is off when the text contains a '\n' with no '\r' before it. Each such character moves the converted offset by one position, so the highlighted range drifts further from the right element with every line of the text. This happens with text that has bare '\n' line ends or a mixture of styles. Selections should land on the right characters in both directions whatever line ends the box holds. Text that uses only "\r\n" must keep giving the offsets it gives today.

The class converts between two coordinate systems: positions in the TextBox and positions in the string that GetText returns. GetLineNumByOffset is the only tool for this. It counts every '\n' up to an offset, and both GetSelection and Select shift by that count. The shift stands for the '\r' that a "\r\n" pair has in the box and that the returned text does not have. So the count is right only if every '\n' in the box really has a '\r' in front of it.

Nothing guarantees that. A WinForms TextBox keeps a bare '\n' that is assigned to its Text property. Such a character takes one position in the box and, since there is nothing to collapse, probably one in the returned text too. The present code still shifts for it. The error also accumulates: ten bare newlines before an offset move it by ten positions.

Take a box holding "ab\ncd" with a bare '\n', where the user selects "cd", so SelectionStart is 3 and SelectionLength is 2. GetSelection counts one newline for both ends and returns 2 to 4, which covers the newline and "c". In the other direction, Select with the range 3 to 5 counts one newline before each end and calls myTextBox.Select(4, 2), which leaves "c" out and starts at "d". With the new lines no pair is found, so GetSelection returns 3 to 5 and Select passes 3 and 2.

The mixed case shows why the count itself has to change, and not just be switched on or off for a whole text. In "a\nb\r\nc" the letter "c" sits at box position 5, and at 4 once the pair has become one character. Today GetSelection turns 5 into 3, because it counts both newlines. Select turns 4 into 6, which is the end of the box text. Counting only the pair gives 4 and 5, so the two directions agree again.

The tempting small fix is to make GetLineNumByOffset look for a preceding '\r'. That helps GetSelection, which hands it the box text, but breaks Select, which hands it GetText(). In that string the pairs should already be collapsed, so a '\n' that came from a pair looks the same as a bare one and the information is gone. Select therefore has to consult myTextBox.Text as well. I replace the shared counter with two conversions that both walk the box text, ToTextOffset and ToBoxOffset, each named for the direction it goes. Another option is to normalise the box contents to "\r\n", but that would alter the user's text merely to make the arithmetic work, so I leave the contents alone.

ToTextOffset keeps the inclusive bound of the old loop. For "ab\r\ncd" a box position of 3 lies between the '\r' and the '\n'. The pair is counted there and the result is 2, the position before the line break, just as now. Position 2 stays 2 and position 4 becomes 3. Starting the loop at index 1 loses nothing, since a '\n' at index 0 can never be the second half of a pair.

ToBoxOffset is the subtler one, because it receives a text offset while walking box indices. At a paired '\n' with box index i, the expression i - pairs is the text position just after that line break, so the pair counts exactly when the requested offset is at or beyond that position. For "ab\r\ncd", offset 2 stops before the pair and stays 2, while offset 3 counts it and becomes 4. These match the results of the old call with StartOffset - 1. The expression never decreases as the loop advances, so stopping at the first index that exceeds the offset is safe. A negative offset still gets no shift, and an offset past the end still gets one shift for every pair in the text.

The class comment speaks of a shift for each '\n', and the example comments in both methods say the same, so they must now speak of pairs. One assumption remains to be checked: that the reader behind GetText turns "\r\n" into one character and leaves the length of everything else alone. The present shift already relies on the first half. If that reader dropped a lone '\r', offsets after it would still be off, as they are today.

A test should put "\r\n", bare '\n' and mixed strings into a TextBox and check both directions, including a selection that spans a line break. For the mixed string, Select with the range 0 to 5 should pass 0 and 6. It should also set each range through Select and read the same range back with GetSelection. The "\r\n" cases need fixed expected numbers, because they pin down the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Adapts a WinForms TextBox to IPsiTextEditor. Offsets are converted between the TextBox's own
- * positions and positions in the text that GetText returns, shifting by one position for each '\n'
- * before the offset. That text is cached until the box raises TextChanged.
+ * positions and positions in the text that GetText returns, shifting by one position for each
+ * "\r\n" pair before the offset. A '\n' without a '\r' before it shifts nothing. The text that
+ * GetText returns is cached until the box raises TextChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -41,38 +42,52 @@
         }
 
         /// <summary>
-        /// Counts '\n' characters at indices 0 through offset inclusive, stopping at the end of the
-        /// text. A negative offset gives 0.
+        /// Converts a TextBox position to a position in the text that GetText returns. A position
+        /// between the '\r' and the '\n' of a pair gives the position before the line break.
         /// </summary>
-        private int GetLineNumByOffset(String text, int offset)
+        private static int ToTextOffset(String boxText, int boxOffset)
         {
-            int lineNum = 0;
-            for (int i = 0; (i < text.Length) && (i <= offset); i++)
-                if (text[i] == '\n')
-                    lineNum++;
+            int pairs = 0;
+            for (int i = 1; (i < boxText.Length) && (i <= boxOffset); i++)
+                if ((boxText[i] == '\n') && (boxText[i - 1] == '\r'))
+                    pairs++;
 
-            return lineNum;
+            return boxOffset - pairs;
+        }
+
+        /// <summary>
+        /// Converts a position in the text that GetText returns to a TextBox position. It needs the
+        /// TextBox text, because only there a "\r\n" pair differs from a '\n' standing alone.
+        /// </summary>
+        private static int ToBoxOffset(String boxText, int textOffset)
+        {
+            int pairs = 0;
+            // At the '\n' of a pair, i - pairs is the text position right after that line break.
+            for (int i = 1; (i < boxText.Length) && (i - pairs <= textOffset); i++)
+                if ((boxText[i] == '\n') && (boxText[i - 1] == '\r'))
+                    pairs++;
+
+            return textOffset + pairs;
         }
 
         public TextRange GetSelection()
         {
             int offset = myTextBox.SelectionStart;
-            int startLineNum = GetLineNumByOffset(myTextBox.Text, offset);
-            int endLineNum = GetLineNumByOffset(myTextBox.Text, offset + myTextBox.SelectionLength);
-            // With a '\n' at index 3 and SelectionStart 5, one newline is counted, so the returned
-            // start is 4.
-            return new TextRange(offset - startLineNum,
-                                 offset + myTextBox.SelectionLength - endLineNum);
+            String boxText = myTextBox.Text;
+            // With "\r\n" at indices 2 and 3 and SelectionStart 5, one pair is counted, so the
+            // returned start is 4. With only a '\n' at index 3 the start stays 5.
+            return new TextRange(ToTextOffset(boxText, offset),
+                                 ToTextOffset(boxText, offset + myTextBox.SelectionLength));
         }
 
         public void Select(TextRange tr)
         {
-            // Counting up to StartOffset - 1 includes only the newlines strictly before the start.
-            int startLineNum = GetLineNumByOffset(GetText(), tr.StartOffset - 1);
-            int endLineNum = GetLineNumByOffset(GetText(), tr.StartOffset + tr.Length - 1);
-            // The reverse of GetSelection. Offset 3 in "ab\ncd" has one '\n' before it, so
-            // the TextBox selection starts at 4.
-            myTextBox.Select(tr.StartOffset + startLineNum, tr.Length + endLineNum - startLineNum);
+            String boxText = myTextBox.Text;
+            // The reverse of GetSelection. Offset 3 in "ab\ncd" starts the TextBox selection at 4
+            // if the box holds "ab\r\ncd", and at 3 if it holds "ab\ncd" itself.
+            int start = ToBoxOffset(boxText, tr.StartOffset);
+            int end = ToBoxOffset(boxText, tr.StartOffset + tr.Length);
+            myTextBox.Select(start, end - start);
             myTextBox.ScrollToCaret();
         }
 
